Filling in a world update by hand is awkward. All three arrays must be assigned before it can be written, even when there is nothing to put in them, and a killed object's id has to go into both the removed and the killed list with nothing keeping the two in step. Let a sender build an update one object at a time: report a removal, optionally as a kill, and add stats. An id reported twice should be listed once. Sections left alone should go out as empty instead of failing. The wire format and direct array assignment must keep working.

The packet's three sections are plain public array fields with no initial value, so a fresh GmUpdate holds null in RemovedObjects, ObjectStats and Killed. The comment in Write says as much: every array must be non-null first. That puts a chore on each sender, which has to assign an empty array to a section it has no interest in. Many updates probably carry nothing but stats, so this is the ordinary case and not a corner.

The second awkwardness is the relation between two of those arrays. The world code on the receiving side walks RemovedObjects and, for each removed entity, asks whether Killed contains the same id. An id that sits only in Killed therefore never has any effect there. Nothing in the packet says this, and nothing helps a sender get it right. If someone sets Killed to { 7 } and RemovedObjects to { 9 }, the update looks complete, yet object 7 is neither removed nor treated as killed by that loop.

I want the packet to own that rule, so I give it a RemoveObject method that takes the id and an optional killed flag, and an AddStats method for the stats section. RemoveObject always records the id as removed and, when the flag is set, records it as killed too. A sender using it cannot produce a kill without a removal. The header comment should state the rule as well, because code that assigns the arrays directly still has to follow it.

The other obvious approach is to turn the fields into lists, which would make appending trivial. I reject it because the fields are public and already used as arrays: the server fills the packet through an object initializer, and the tests compare the arrays after a round trip. Changing their type would ripple outward for little gain. Having Write derive RemovedObjects from Killed is also possible, but then an update assigned directly today could produce different bytes, and I want the output for existing senders left alone.

For the empty sections I initialise the three fields to empty arrays. Take an update with only UpdateId = 5 and Dt = 16 set. Today Write puts out 5 and then fails with a NullReferenceException on RemovedObjects.Length, leaving the writer with a partial packet. With the initial values, RemovedObjects.Length is 0, so a zero count goes out, the loop does nothing, and the other two sections are just as empty. The receiver still finds every section where it expects it. An array that is explicitly set to null still breaks Write, and the comment there should now say that instead of its old, broader demand.

Repeated ids need a decision. One game tick may well report the same object twice, perhaps first as out of range and then as dead. I list an id once per array and let a later kill upgrade an earlier removal. Calling RemoveObject(7, true), RemoveObject(9) and RemoveObject(7) gives RemovedObjects { 7, 9 } and Killed { 7 }: the third call finds 7 already present and leaves both arrays as they are, and it does not take the kill back. Stats get no such check. Two entries for one object may both be meaningful, so AddStats keeps everything in the order it was added.

Appending must not write into an array the sender handed over. A server could reasonably assign the same removal array to updates for several sessions and then add one more id to just one of them. So the append helper always allocates a new array, copies the old items across and stores the result back in this packet's field. The cost is a copy per added item, plus a linear search for ids. For the handful of objects that usually change in one update I find that acceptable, and a sender with a large batch can still assign a finished array in one go.

Nothing about the wire changes. The order of the sections, with Killed ahead of ObjectStats, stays as it is, and so do the varint counts. The one difference existing code could notice is that an unassigned section is now an empty array where it used to be null. Code that tests those fields for null to see whether a section was set would behave differently; I think that is unlikely, but it is worth a quick search.

Tests should pin down a round trip of an update with only UpdateId and Dt set, expecting three empty arrays back. They should also cover the 7, 9, 7 sequence above, a plain removal followed by a kill of the same id, and two updates that start from one shared array, where adding to the first leaves the second and the shared array untouched.

@@ -3,6 +3,9 @@
  * ids, killed object ids and per-object ExportedStats, and finally Dt. Read must consume these
  * sections in exactly Write's order. Killed goes on the wire before ObjectStats, even though it is
  * declared after it.
+ *
+ * A sender can assign the arrays directly or build the update with RemoveObject and AddStats. A
+ * killed object belongs in RemovedObjects as well as in Killed; RemoveObject keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +17,35 @@
     public class GmUpdate : GmPacket
     {
         public int UpdateId;
-        public int[] RemovedObjects;
-        public ExportedStats[] ObjectStats;
-        public int[] Killed;
+        // The sections start out empty, so a sender only fills in the ones it needs.
+        public int[] RemovedObjects = Array.Empty<int>();
+        public ExportedStats[] ObjectStats = Array.Empty<ExportedStats>();
+        public int[] Killed = Array.Empty<int>();
         public int Dt;
         
         public override GmPacketType Type => GmPacketType.Update;
+
+        // Reports an object as removed and, if killed is set, as killed too. Each id is listed only
+        // once per section. A later kill upgrades an earlier plain removal, never the reverse.
+        public void RemoveObject(int objectId, bool killed = false)
+        {
+            RemovedObjects = AppendId(RemovedObjects, objectId);
+            if (killed)
+                Killed = AppendId(Killed, objectId);
+        }
+
+        // Adds one stats entry. Entries keep the order in which they were added.
+        public void AddStats(ExportedStats stats)
+        {
+            ObjectStats = Append(ObjectStats, stats);
+        }
 
         public override void Write(ByteWriter w)
         {
             w.WriteVarint(UpdateId);
             
-            // Every array must be non-null before Write. An empty array still writes its zero
-            // count, so the reader still finds that section.
+            // A section that was never filled in is an empty array. It still writes its zero count,
+            // so the reader still finds that section. No array may be set to null.
             w.WriteVarint(RemovedObjects.Length);
             foreach (int removedObjectId in RemovedObjects)
                 w.WriteVarint(removedObjectId);
@@ -77,5 +96,21 @@
             // position aligned with what Write produced.
             Dt = r.ReadVarint();
         }
+
+        // Returns ids unchanged if objectId is already listed.
+        private static int[] AppendId(int[] ids, int objectId)
+        {
+            return Array.IndexOf(ids, objectId) >= 0 ? ids : Append(ids, objectId);
+        }
+
+        // Always copies into a new array, because a sender may have assigned the same array to
+        // several updates.
+        private static T[] Append<T>(T[] items, T item)
+        {
+            T[] grown = new T[items.Length + 1];
+            items.CopyTo(grown, 0);
+            grown[items.Length] = item;
+            return grown;
+        }
     }
 }
